Cleaning and multi-replacing a string can act on text that was never in the input. When several strings are removed, taking one out can join its neighbours into a match for a later one, which is then deleted too. When several replacements are given, a later key rewrites what an earlier one just inserted, so swapping two words is impossible. Both operations should only touch text present in the original string, with earlier entries still winning where matches overlap. Callers that rely on chained replacements or repeated removal will see different results; that is intended.

Both `Clean` and `MultiReplace` are built as a chain: each entry runs over whatever the previous entry left behind. `Clean` keeps a `StringBuilder` and calls `Replace` on it once per string to remove, and `MultiReplace` folds the pairs with `Aggregate`, feeding `current` from one `Replace` into the next. The comments in both bodies admit the consequence. The cause is the same in the two methods: nothing remembers which characters came from the input and which are a product of an earlier step.

For `MultiReplace` the effect is easy to see with a swap. Take the value `a=b` with the pairs a to b and b to a, in that order. The present fold first produces `b=b`, then turns both letters into a and returns `a=a`. One of them is text the first pair had just written. With matches taken only from the original, the first pair claims position 0, the second claims position 2, and the result is `b=a`, which is what the pairs say.

For `Clean` the trouble is at the seams. With the value `ca-t` and the list `-`, `cat`, the present code removes the hyphen, gets `cat`, and then deletes that as well, so the result is empty. The input never contained `cat`, and the summary speaks of deleting the given strings from the value. Reversing the list gives `cat` today, so the outcome hinges on an accident of order. Under the new code both orders give `cat`.

The obvious alternative is a single left-to-right scan that tries every key at each position, or a regular expression alternation built from the keys. I don't want either, because they change who wins when matches overlap. With the value `abc` and the keys `bc` then `ab`, the fold applies `bc` first, since it comes first in the list; a leftmost scan would pick `ab`. List order is the one precedence rule these methods already have, and I see no reason to disturb it while fixing something else.

So I keep the entries as the outer loop and search the untouched original each time. A private helper, `ReplaceInOriginal`, holds one flag per character saying whether an earlier match has claimed it, and one slot per character for the text to put where a match begins. A match counts only if all of its characters are still free. If some are taken, the search resumes one character further on; if the match is accepted, it resumes after the match, so occurrences of one key never overlap each other. At the end the unclaimed characters and the inserted texts are written out in position order.

This leaves ordinary inputs alone. Cleaning `xabcy` with `ab` then `abc` gives `xcy` now, because `abc` is gone by the time its turn comes, and it gives `xcy` afterwards, because the only `abc` overlaps characters already claimed. The search uses `StringComparison.Ordinal`, which agrees with the ordinal matching that string and `StringBuilder` replacement do, so culture does not creep in. What differs is limited to matches that involve inserted text or characters brought together by a removal.

Some callers could lean on the old chaining, for instance by listing the same string twice to collapse nested pairs. Cleaning `a(())b` with `()` given twice returns `ab` at present and will return `a()b`, since the original holds only one `()`. That follows directly from the rule, and I would rather state it in the summaries than special-case it. Whether any caller depends on it still has to be checked, but I can't reconcile it with operating on the given string.

The odd inputs need care. `Clean` skips null and empty entries, and a null value yields an empty string because the builder accepts null; I keep both by filtering the list and substituting an empty string. `MultiReplace` hands back the value itself when there are no pairs, even a null one, so it checks for an empty list before calling the helper. A null replacement value means deletion in `string.Replace`, and appending a null string to a builder adds nothing, so that carries over.

An empty key is the one real trap. `string.Replace` rejects it with an `ArgumentException`, but `IndexOf` with an empty string reports a match at 0, and a zero-length match would never move the search forward. The helper therefore throws `ArgumentException` itself before searching. A null key still ends in an `ArgumentNullException`, this time from `IndexOf`. The parameter named in these exceptions can differ from before, but their types do not.

Tests should pin the swap giving `b=a`, `ca-t` giving `cat` in both list orders, and the overlap cases `abc` and `xabcy` to hold the precedence rule in place. Beyond those I would cover a key that occurs several times, a replacement longer than its key, a null replacement value, an empty pair list, a null value passed to `Clean`, and an empty key passed to `MultiReplace`. The two comments that describe the chaining become false and have to be replaced along with the behaviour, and the summaries should state the rule so nobody has to read the loop to learn it.

@@ -13,22 +13,20 @@
   {
 
     /// <summary>
-    /// Deletes the contents of the string given by toRemove from value.
+    /// Deletes the contents of the string given by toRemove from value. Only text present in the
+    /// original value is deleted, not text that first comes together through another removal.
     /// </summary>
     /// <param name="value">The value to delete contents from.</param>
     /// <param name="toRemove">A list of strings to delete from the supplied string.</param>
     /// <returns>The given string without content.</returns>
     public static string Clean(this string value, IEnumerable<string> toRemove)
     {
-      // Removals apply in list order, so an earlier removal can create or destroy a match for a
-      // later one; null or empty entries are skipped.
-      var result = new StringBuilder(value);
-
-
-      toRemove.ToList().ForEach(s =>
-          result = string.IsNullOrEmpty(s) ? result : result.Replace(s, string.Empty));
-
-      return result.ToString();
+      // Earlier entries win where matches overlap; null or empty entries are skipped.
+      return ReplaceInOriginal(
+        value ?? string.Empty,
+        toRemove
+          .Where(s => !string.IsNullOrEmpty(s))
+          .Select(s => new KeyValuePair<string, string>(s, string.Empty)));
     }
 
     /// <summary>
@@ -44,14 +42,18 @@
         .Contains(v.ToLower()));
     }
 
+    /// <summary>
+    /// Replaces each key with its value. Only text present in the original value is replaced,
+    /// never text inserted by another replacement.
+    /// </summary>
+    /// <param name="value">The value to replace contents in.</param>
+    /// <param name="replacements">The replacements; earlier ones win where matches overlap.</param>
     public static string MultiReplace(this string value,
   IEnumerable<KeyValuePair<string, string>> replacements)
     {
-      // Replacements run in sequence on the running result, so a later key can match text inserted
-      // by an earlier value.
-      return replacements.Aggregate(value,
-          (current, kvp) =>
-          current.Replace(kvp.Key, kvp.Value));
+      var pairs = replacements.ToList();
+
+      return pairs.Count == 0 ? value : ReplaceInOriginal(value, pairs);
     }
     
     /// <summary>
@@ -93,5 +95,58 @@
 
       return token;
     }
+
+    /// <summary>
+    /// Replaces the keys found in the original value, giving earlier replacements precedence.
+    /// </summary>
+    private static string ReplaceInOriginal(
+      string value,
+      IEnumerable<KeyValuePair<string, string>> replacements)
+    {
+      // claimed marks the characters already used up by a match; inserted holds the new text at
+      // the position where that match begins.
+      var claimed = new bool[value.Length];
+      var inserted = new string[value.Length];
+
+      foreach(var replacement in replacements)
+      {
+        string find = replacement.Key;
+
+        // An empty key would match everywhere without ever advancing the search.
+        if(find == string.Empty)
+        {
+          throw new ArgumentException("String cannot be of zero length.", "replacements");
+        }
+
+        int place = value.IndexOf(find, StringComparison.Ordinal);
+
+        while(place != -1)
+        {
+          bool isFree = Enumerable.Range(place, find.Length).All(p => !claimed[p]);
+
+          if(isFree)
+          {
+            for(int i = place; i < place + find.Length; i++)
+            {
+              claimed[i] = true;
+            }
+
+            inserted[place] = replacement.Value;
+          }
+
+          int next = isFree ? place + find.Length : place + 1;
+          place = value.IndexOf(find, next, StringComparison.Ordinal);
+        }
+      }
+
+      var result = new StringBuilder(value.Length);
+
+      for(int i = 0; i < value.Length; i++)
+      {
+        result.Append(claimed[i] ? inserted[i] : value[i].ToString());
+      }
+
+      return result.ToString();
+    }
   }
 }
